The two long scene waits in the Pavilion06 tests do far more work per frame than they need. While the teriyaki tutorial plays, and while the conveyor test waits for an item to tap, each polled frame walks the whole scene again, even for things already found that stay put. The voice recording also reads the clip's name every frame while one clip plays on. Make these waits cheap on each frame, without weakening what they check: same time limits, same voices required, same item chosen. Cover any reuse of found components with a check.

The hot path in these tests is the condition handed to LegacyScene.Until. The existing comment in the tutorial test says the clip is sampled once per polled frame, so whatever stands in that lambda is paid for on every frame of a wait that may last up to sixty seconds. The conveyor test has the same shape with a limit of thirty. Everything else in those two tests happens once or a handful of times, so the lambdas are where the effort belongs.

In the tutorial wait, each frame calls root.GetComponentInChildren for MakeArea and then reads isFinishTutorial. The search starts at the root and walks depth first until it meets the component. Before MakeArea exists that walk is the question itself. Once it exists, the walk only finds the same object again, and the rest of the tutorial is spent repeating it for the sake of one property.

Take a wait of 600 polled frames in which MakeArea first appears on the fifth. Under the present lines that is 600 searches from the root. Under the new ones it is five, four that find nothing and one that succeeds, and the other 595 frames only ask the found component about its own object. The property is still read on every frame where there is a MakeArea, so the wait ends on the same frame as before.

The simplest way to do that is a local variable filled once, but I do not want it as it stands. GetComponentInChildren without its argument passes over inactive objects, so the present condition quietly stops counting a MakeArea that is switched off and picks up a replacement if one is built. A plain variable would go on reading the old one and could let the wait finish on a stale flag. The reuse has to notice both cases.

So I put the rule in a small nested class, Kept. Its Look method first asks the kept component for GetComponentInChildren of its own type. That starts at the component's own object, so it answers at once when the object is active, and it gives null when the object is inactive, by the same rule the search from the root follows. If nothing is left, the full search runs. A destroyed component is handled by the null comparison, because Unity's overloaded operator applies through the Component constraint.

Kept takes the search as a delegate and not a root object. That leaves the original expression readable where it is used, and it lets a check count how often the search really runs. It also means the helper assumes nothing about what LegacyScene.Open returns.

One difference remains in principle. If a second active MakeArea appeared earlier in the hierarchy while the first stayed active, the present search would switch to it and Kept would not. The same goes for one moved out from under the root while still active. The scene probably has a single making area that stays where it is built, so I accept that and do not pay for a full walk each frame to rule it out.

The voice recording is the other cost in that lambda. It reads clip.name and hashes the string into the set on every frame, although a clip usually plays across many of them. In Unity the name property hands back a fresh string on each read, so this is garbage as well as time. I remember the last clip heard and touch the name only when the clip differs. A clip that lasts 120 frames is then read and added once instead of 120 times.

Sampling itself must stay per frame, since a voice counts only if it is seen on a polled frame, and skipping frames could lose a short one. I therefore keep calling GetAudioSource each time and compare its clip. The resulting set holds the same names. The only possible difference is the null entry: silence at the start of the wait is no longer recorded, because it equals the initial value. Both assertions ask for named clips, so nothing depends on that entry, and the comment about it needs rewording.

In the conveyor test, Moving collects every ConveyorItem under the root and then calls GetComponent on the parent of each tappable one to learn whether it is still on the belt. The items come and go, so they cannot be kept, but the belts can. An item that qualifies is by definition a direct child of an object with a Conveyor, so searching below the conveyors finds every candidate and skips the rest of the scene, and comparing the parent with the belt's transform replaces the GetComponent call.

The choice of item has to stay the same, because the last assertion expects the next held item to reach the very same panel. I keep all conveyors in the order the search returns them and take the first match on the first belt that has one. Suppose one belt holds an item that is not tappable, a tappable one sitting under CanvasP1, and a tappable one directly on the belt. The present lines reject the first by eventReceivable and the second because its parent has no Conveyor, and return the third. The new lines return the third too, with the second rejected because its parent is the panel.

The belts are looked for again while none has been found, or if one of them has been destroyed, so an early call before the scene is built does no harm. A further conveyor switched on after the first is found would be missed. The existing comments speak of the conveyor in the singular, so that is probably not a real case, and the wait needs only one item in any event.

There is also a doubled search right after that wait: the condition finds an item, throws it away, and Moving runs again to fetch it. Letting the condition store its result in first removes the repeat and makes the held item exactly the one that satisfied the wait. This relies on Until returning as soon as the condition holds, which it probably does; the present code leans on much the same thing, since it does not check its second call for null.

The helper deserves its own check, since a mistake in it would show only as a slow or stale wait. With a counting search, two looks at nothing must cost two searches, two looks at a present component must cost just one more, and switching that component off must cause a fourth search that yields its replacement. An AudioSource on a bare GameObject serves for this, as it needs no scene and no game state. The time limits and all existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Checks the Pavilion06 burger games in two ways. Model tables and the MakeBurger and SellOrder
  * singletons are driven directly. Scene tests open scenes through LegacyScene and advance
  * StandIn.Engine until a condition holds or a time limit passes. The singletons, prefs and engine
- * are shared, so each test resets or clears what it reads first.
+ * are shared, so each test resets or clears what it reads first. A condition is asked again on
+ * every polled frame, so the long waits keep what they have found and do not walk the whole scene
+ * for it each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,31 @@
 [Collection("Engine")]
 public class Pavilion06Tests
 {
+    /// <summary>
+    /// A component that a wait reads on every polled frame. The search, which may walk the whole
+    /// scene, runs only while there is nothing to keep: before the component is there, and again
+    /// once it has been destroyed or switched off.
+    /// </summary>
+    private sealed class Kept<T> where T : Component
+    {
+        private readonly System.Func<T> search;
+        private T kept;
+
+        public Kept(System.Func<T> search)
+        {
+            this.search = search;
+        }
+
+        public T Look()
+        {
+            // Asked for its own type, an active component answers from its own object, without a
+            // walk. An inactive one gives null, just as a search from above would pass it over.
+            if (kept != null) kept = kept.GetComponentInChildren<T>();
+            if (kept == null) kept = search();
+            return kept;
+        }
+    }
+
     /// <summary>
     /// Three stars with index 1, 2 and 3 are checked against the Cheeseburger's star times. At
     /// times[2] all are lit. One second past it, only star 3 is off. One second past times[0],
@@ -91,7 +118,7 @@
     /// <summary>
     /// The scene is opened through the title and MakeBurger containers. Once the menu shows, the
     /// teriyaki burger is chosen. The test then polls for up to sixty seconds until MakeArea
-    /// reports the tutorial done, recording each voice clip on the way.
+    /// reports the tutorial done, recording each voice clip as it comes on.
     /// </summary>
     [Fact]
     public void A_chosen_burgers_tutorial_names_each_ingredient_then_the_making_starts()
@@ -102,12 +129,21 @@
         Assemblies.Pavilion06.MakeBurger.Container.instance.SelectBurger(MakeBurger.Burger.TeriyakiBurger);
 
         var voices = new System.Collections.Generic.HashSet<string>();
+        AudioClip heard = null;
+        var makeArea = new Kept<Assemblies.Pavilion06.MakeBurger.MakeArea>(
+            () => root.GetComponentInChildren<Assemblies.Pavilion06.MakeBurger.MakeArea>());
         Assert.True(LegacyScene.Until(() =>
         {
-            // The clip name is sampled once per polled frame, so a voice is recorded only if it
-            // plays on a sampled frame; a missing source or clip just adds null.
-            voices.Add(ZennoVik.Libraries.ResourceLoader.instance.GetAudioSource("Voice")?.clip?.name);
-            return root.GetComponentInChildren<Assemblies.Pavilion06.MakeBurger.MakeArea>()?.isFinishTutorial == true;
+            // The clip is sampled once per polled frame, so a voice is recorded only if it plays
+            // on a sampled frame. Its name is read only when the clip changes, not on every frame
+            // it plays; a source or clip that goes missing just adds null.
+            var clip = ZennoVik.Libraries.ResourceLoader.instance.GetAudioSource("Voice")?.clip;
+            if (clip != heard)
+            {
+                heard = clip;
+                voices.Add(clip?.name);
+            }
+            return makeArea.Look()?.isFinishTutorial == true;
         }, 60f));
         Assert.Contains("IncludeBinaries/AudioItems/Pavilion06/MakeBurger/Ingredient/VO_mc_hamburger_teriyaki", voices);
         Assert.Contains("IncludeBinaries/AudioItems/Pavilion06/MakeBurger/Ingredient/VO_mc_hamburger_description_done", voices);
@@ -156,10 +192,24 @@
     public void A_round_goes_on_past_a_conveyor_item_held_up_onto_its_layer_and_let_go()
     {
         var root = LegacyScene.Open<Assemblies.Pavilion06.Root, Assemblies.Pavilion06.Title.Container, Screen.Container>();
+        var belts = root.GetComponentsInChildren<Screen.Conveyor>();
         // Finds the first tappable conveyor item whose direct parent has a Conveyor, that is, one
-        // still on the belt, or null if there is none.
-        Screen.ConveyorItem Moving() => root.GetComponentsInChildren<Screen.ConveyorItem>().FirstOrDefault(i => i.eventReceivable && i.transform.parent.GetComponent<Screen.Conveyor>());
-        Assert.True(LegacyScene.Until(() => Moving() != null, 30f));
+        // still on the belt, or null if there is none. Items come and go but the belts stay, so
+        // the belts are kept and only what lies under them is searched.
+        Screen.ConveyorItem Moving()
+        {
+            if (!belts.Any() || belts.Any(b => b == null)) belts = root.GetComponentsInChildren<Screen.Conveyor>();
+            foreach (var belt in belts)
+            {
+                // A held item is under the belt too, but on a panel of its own, not directly.
+                var item = belt.GetComponentsInChildren<Screen.ConveyorItem>().FirstOrDefault(i => i.eventReceivable && i.transform.parent == belt.transform);
+                if (item != null) return item;
+            }
+            return null;
+        }
+        // The item that ends the wait is the one held first.
+        Screen.ConveyorItem first = null;
+        Assert.True(LegacyScene.Until(() => (first = Moving()) != null, 30f));
         var press = new PointerEventData(null);
         // Presses the item, runs one second, and returns wherever the item has been put.
         Transform Hold(Screen.ConveyorItem item)
@@ -170,7 +220,6 @@
         }
 
         // Held, an item goes up to a CanvasP1 panel made under the conveyor, which stays there as it sorts itself.
-        var first = Moving();
         var panel = Hold(first);
         Assert.Equal("CanvasP1", panel.name);
         Assert.NotNull(panel.parent.GetComponent<Screen.Conveyor>());
@@ -185,4 +234,39 @@
         // not to a new one with the same name.
         Assert.Same(panel, Hold(Moving()));
     }
+
+    /// <summary>
+    /// Checks the Kept helper above with a search that counts its runs. Only a look with nothing
+    /// active to keep may search.
+    /// </summary>
+    [Fact]
+    public void A_kept_component_is_searched_for_until_found_and_again_once_switched_off()
+    {
+        StandIn.Engine.Reset();
+        var searches = 0;
+        AudioSource present = null;
+        var kept = new Kept<AudioSource>(() =>
+        {
+            searches++;
+            return present;
+        });
+
+        // Not there yet: every look searches.
+        Assert.Null(kept.Look());
+        Assert.Null(kept.Look());
+        Assert.Equal(2, searches);
+
+        // Found by the third search, and the look after that needs none.
+        var first = present = new GameObject("first").AddComponent<AudioSource>();
+        Assert.Same(first, kept.Look());
+        Assert.Same(first, kept.Look());
+        Assert.Equal(3, searches);
+
+        // Switched off, it no longer counts, and its replacement is searched for once.
+        var second = present = new GameObject("second").AddComponent<AudioSource>();
+        first.gameObject.SetActive(false);
+        Assert.Same(second, kept.Look());
+        Assert.Same(second, kept.Look());
+        Assert.Equal(4, searches);
+    }
 }
